The benchmark wrapper for native PDB methods records the calls that read ranges, parameters and sequence points under one name each, whether the caller only asks how many items exist or actually fetches them. Reading such data commonly takes both steps, so cheap size queries are mixed with real reads and the per-call figures describe neither. Please report size-only queries separately from reads for these three operations. Reads keep their current names, so those entries will no longer include the size queries. Results passed back to callers must not change.

The three methods that matter here are GetRanges, GetParameters and GetSequencePoints. Each opens a measurement with the "WindowsPdb.COM" source and a fixed name, and then forwards to the inner object. The name is a literal, so nothing about the arguments reaches the benchmark.

All three share a shape: a bufferLength, an out count, and one or more arrays to fill. The usual way to call such an API is in two steps. The first call passes zero and no array and reads the count; the second passes an array of that size. The wrapper therefore probably sees two calls for each logical read, and it records both under the same name.

That makes the numbers hard to use. Take a method with 12 sequence points. A caller first invokes GetSequencePoints with bufferLength 0 and null arrays, then again with bufferLength 12 and real arrays. Today both land in "ISymUnmanagedMethod.GetSequencePoints", so the entry holds two calls, and an average over it is pulled towards the one that copied nothing. With the new lines the first goes to "ISymUnmanagedMethod.GetSequencePoints (count)" and the second stays in "ISymUnmanagedMethod.GetSequencePoints".

I have to decide which of the two kinds keeps the existing name. The read is what someone looking at that name expects to see, so the read keeps it and the size query gets the suffixed one. The cost is that the existing entries get smaller: anyone comparing with earlier figures has to add the two entries together. That follows directly from separating them, and the task says so openly.

An alternative is to keep the old measurement around everything and open a second one inside it for size queries. That preserves the old totals, but the same time would then be recorded twice under one source, and whether the benchmark copes with nested entries still has to be checked. One measurement per call under one of two names is simpler and keeps the sum honest. A different source string for the size queries would also separate them, but it would move them out of the group where the COM cost is gathered, which is the wrong place for them.

The next question is what counts as a size query. A bufferLength of zero is the obvious sign, since there is no room to write anything. A missing array is the other: if the caller hands over nowhere to put items, the call cannot deliver any, whatever length it states. I treat either as a size query. I test for a length of zero or below, so that a nonsensical negative value is not filed as a read.

GetSequencePoints needs more care because it takes six arrays: offsets, documents, start lines, start columns, end lines and end columns. A caller may want only some of them. Passing bufferLength 12 with just an offsets array is a real read and must keep the plain name. So the call has a destination as soon as any one of the six is present, and only when all six are null does it count as having none. Looking at offsets alone would misfile a caller who wants only the documents or the lines.

For the other two the test is a single array. GetParameters with bufferLength 0 and a null array is recorded with the suffix; with bufferLength 3 and a three-element array it is recorded as before. An empty but non-null array with length 0 is a size query as well, which fits, since such a call copies nothing. This also covers a caller who always makes the second call, even when the first reported zero items. An array shorter than the stated length is the caller's mistake, and I neither detect nor alter it.

The wrapper must not disturb what it measures. The measurement call is reached through a null-conditional access on Instrumentation.DebugReader, so its arguments are evaluated only when there is a reader. Putting the classification inside those arguments means it costs nothing when benchmarking is off. When it is on, it runs before the measurement starts and is a few comparisons. The suffix is a constant, so joining it to a literal happens at compile time and no string is built per call. I also avoid a helper with a params array, which would allocate on every measured call.

Forwarding stays exactly as it is. The document unwrapping in GetRanges still happens after the measurement opens, the same arguments go to the inner object, and its return value goes straight back. The reader wrapper hands out these objects through Wrap and WrapArray, and neither signature changes. The async wrapper derives from this class, so it picks up the new behaviour without being touched, unless it hides one of these three methods, which I do not expect.

The rule belongs in one place rather than being spelled out three times, so a small private helper decides from the length and whether a destination exists, and a second one answers that for the six sequence point arrays. The comment at the top of the file gains a sentence about the two names, because somebody reading a benchmark report will look there to learn what "(count)" means. The suffix itself is one constant, so the three operations cannot drift apart in how they label the same thing.

A test should use a fake inner method and a reader that captures names. For each operation it should pin that length 0 with null arrays gives the suffixed name, that a positive length with an array gives the plain one, and that a positive length with no array gives the suffixed one. For GetSequencePoints it should supply each of the six arrays alone and expect the plain name every time. It should also check that the count and the returned HRESULT from the fake come back unchanged in both cases, and that each call produces exactly one measurement.

@@ -5,6 +5,10 @@
  * BenchmarkingSymUnmanagedDocument wrappers are unwrapped through Inner before forwarding, so the
  * native object receives its own documents while callers keep getting instrumented objects. Wrap
  * picks the async subclass when the inner object supports ISymUnmanagedAsyncMethod.
+ *
+ * GetRanges, GetParameters and GetSequencePoints are usually called twice, first for the number of
+ * items and then for the items. Calls that can only return the number are measured under the method
+ * name followed by " (count)", so the plain name covers the calls that read items.
  */
 using Microsoft.DiaSymReader;
 using PostSharp.CoreBenchmark;
@@ -19,6 +23,12 @@
     private const string Source = "WindowsPdb.COM";
 
     /// <summary>
+    /// Appended to the measured name of a call that only asks how many items there are. It is a
+    /// constant so that the full names are built at compile time.
+    /// </summary>
+    private const string CountQuerySuffix = " (count)";
+
+    /// <summary>
     /// Protected so the async subclass can cast it to ISymUnmanagedAsyncMethod.
     /// </summary>
     protected readonly ISymUnmanagedMethod _inner;
@@ -68,6 +78,35 @@
         {
             methods[i] = Wrap( methods[i] );
         }
+    }
+
+    /// <summary>
+    /// Tells a call that can only return the number of items from one that reads items. Without
+    /// room in the buffer, or without any array to write to, no item can reach the caller.
+    /// </summary>
+    private static bool IsCountQuery( int bufferLength, bool hasDestination )
+    {
+        return bufferLength <= 0 || !hasDestination;
+    }
+
+    /// <summary>
+    /// Callers of GetSequencePoints may ask for only some of the columns, so a single array is
+    /// enough to make the call a read.
+    /// </summary>
+    private static bool HasSequencePointDestination(
+        int[] offsets,
+        ISymUnmanagedDocument[] documents,
+        int[] startLines,
+        int[] startColumns,
+        int[] endLines,
+        int[] endColumns )
+    {
+        return offsets is not null
+               || documents is not null
+               || startLines is not null
+               || startColumns is not null
+               || endLines is not null
+               || endColumns is not null;
     }
 
     #region ISymUnmanagedMethod
@@ -120,7 +159,12 @@
 
     public int GetRanges( ISymUnmanagedDocument document, int line, int column, int bufferLength, out int count, int[] ranges )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedMethod.GetRanges");
+        // The name is chosen inside the argument list, so nothing is evaluated without a reader.
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            IsCountQuery( bufferLength, ranges is not null )
+                ? "ISymUnmanagedMethod.GetRanges" + CountQuerySuffix
+                : "ISymUnmanagedMethod.GetRanges" );
 
         ISymUnmanagedDocument unwrappedDocument = document is BenchmarkingSymUnmanagedDocument bdoc ? bdoc.Inner : document;
         return this._inner.GetRanges( unwrappedDocument, line, column, bufferLength, out count, ranges );
@@ -128,7 +172,11 @@
 
     public int GetParameters( int bufferLength, out int count, ISymUnmanagedVariable[] parameters )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedMethod.GetParameters");
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            IsCountQuery( bufferLength, parameters is not null )
+                ? "ISymUnmanagedMethod.GetParameters" + CountQuerySuffix
+                : "ISymUnmanagedMethod.GetParameters" );
 
         return this._inner.GetParameters( bufferLength, out count, parameters );
     }
@@ -149,7 +197,13 @@
 
     public int GetSequencePoints( int bufferLength, out int count, int[] offsets, ISymUnmanagedDocument[] documents, int[] startLines, int[] startColumns, int[] endLines, int[] endColumns )
     {
-        using var _ = Instrumentation.DebugReader?.Measure(Source, "ISymUnmanagedMethod.GetSequencePoints");
+        using var _ = Instrumentation.DebugReader?.Measure(
+            Source,
+            IsCountQuery(
+                bufferLength,
+                HasSequencePointDestination( offsets, documents, startLines, startColumns, endLines, endColumns ) )
+                ? "ISymUnmanagedMethod.GetSequencePoints" + CountQuerySuffix
+                : "ISymUnmanagedMethod.GetSequencePoints" );
 
         return this._inner.GetSequencePoints( bufferLength, out count, offsets, documents, startLines, startColumns, endLines, endColumns );
     }
